A project path made relative to the asset directory and then absolute again can name a different file, or never become relative at all. This happens when the asset directory is the file system root, when folders differ only by case on a machine that separates folders with '/', and when the path is already relative. Such a path must lead back to the same file. A relative input should count from the base directory and come back with '\' separators. The base directory itself should come back as given. Rooted paths should have "." and ".." steps resolved, so comparisons with open documents hold.

GetRelativePath and GetAbsolutePath are meant to be two halves of one conversion. A project entry is stored relative to the asset directory and later turned back into something that can be opened or compared. The first writes file.Path in the IDE and in the document class, and the second reads it back in the IDE, the Lua syntax checker and the variable parser. If the pair does not return to the starting file, the project points at the wrong script, or an open document is not recognised. I find several inputs where that goes wrong, all in how the two methods settle on a full path and a root to compare.

The worst case is letter case. The prefix test in GetRelativePath uses StringComparison.OrdinalIgnoreCase on every machine. With the base "/work/game" and the path "/Work/Game/a.lua", the test passes today and the result is "a.lua". Making that absolute against the same base gives "/work/game/a.lua", which is another file where case counts. With an ordinal comparison on such a machine the path is seen as outside the base and comes back whole, so it still names the file the user picked.

The second case is a base directory that is the root of the file system. The present root is FixSlashes of the full base plus one more separator. FixSlashes probably leaves a lone separator as it is, so for "/" the prefix becomes "//". The full path "/scripts/a.lua" does not start with that, and it is returned unchanged although it clearly lies below the base. With a prefix that always ends in exactly one separator, the root is "/", the result is "scripts\a.lua", and the way back gives "/scripts/a.lua".

The third case is a path that is already relative. GetRelativePath passes it straight to Path.GetFullPath, which resolves it against the working directory of the process and not against baseDirectory. Usually the outcome falls outside the base and the input is handed back, which hides the mistake. If the base is "/work/game" and the process happens to run in "/work/game/scripts", then "scripts/a.lua" becomes "scripts\scripts\a.lua". Calling GetAbsolutePath with the same base removes the dependence on the working directory and gives "scripts\a.lua" wherever the process runs.

GetAbsolutePath has its own gap. A relative path goes through Path.GetFullPath, so its "." and ".." steps disappear, but a rooted path returns after the separator change alone. So "/work/shared/../game/a.lua" stays as written, while the relative entry "a.lua" against "/work/game" gives "/work/game/a.lua". The IDE compares this result with an open document's PathName using plain equality, so the unresolved spelling fails to match. I split the early return: a rooted path is resolved, and only a relative path without a base directory is still returned with nothing but its separators changed.

I considered changing FixSlashes so that a root directory loses its separator too, since the extra separator starts there. That method is public, and the project form and the IDE call it for folder paths, so a different answer for "/" would reach places that have nothing to do with this problem. A private GetDirectoryPrefix that trims trailing separators from the full path and adds one back is safer. For "/" the trim leaves nothing and one separator remains, and an ordinary folder gets the same prefix as before.

For the case rule I use the separator as the sign of the platform, because ToLocal already relies on Path.DirectorySeparatorChar for the machine's conventions. Where it is '\', case is still ignored; elsewhere it counts. Some systems with '/' have volumes that ignore case, and there a differently cased path now stays absolute. I accept that, because an absolute entry is less portable but still opens the right file, whereas a wrong relative entry does not. Asking the file system about each volume would make a string helper depend on the disk.

One more input breaks the round trip: the base directory itself, written with a trailing separator. "/work/game/" against "/work/game" equals the prefix, so today the result is an empty string, and GetAbsolutePath returns an empty string as it is. IsBelow therefore asks for something after the prefix, and the directory comes back as it was given.

Paths outside the base keep their exact input spelling, since the method still returns path and not the resolved form. That matters because "/elsewhere/a.lua" is expected to come back untouched. A relative path that climbs out, such as "..\shared\a.lua", also stays as it is and resolves properly against the base later. A relative path inside the base, however, now comes back with '\' and without "." steps, which is what the class comment promises for project paths.

Resolving rooted paths has one consequence to check. If some document's PathName itself carries unresolved steps, an entry with the same raw spelling matches it today and would stop matching. PathName is probably already a full path from a file dialog, but I would confirm that where documents are opened. Path.GetFullPath can also reject malformed text that the early return let through; relative entries already face that.

The tests should pin the round trip more than single strings: a file below "/", a rooted path with "..", and a path already relative while the working directory is inside the base. The case test has to depend on the separator, expecting the whole path with '/' and the short one with '\'. A sibling such as "/work/game2/a.lua" against "/work/game" should stay whole, to guard the trailing separator in the prefix. The base directory with a trailing separator deserves a check as well.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Path and string helpers shared by the IDE and its plug-ins. Paths inside a project are
     /// kept relative to the asset directory with '\' separators (as the debug target reports
-    /// them); absolute paths use this machine's separator.
+    /// them); absolute paths use this machine's separator. A path made relative to a directory
+    /// names the same file again once it is made absolute against that directory.
     /// </summary>
     public static class SledUtil
     {
@@ -27,26 +28,37 @@
             return fixedPath;
         }
 
+        /// <summary>
+        /// The full path with this machine's separators; a relative path is taken from the base
+        /// directory. "." and ".." steps are resolved in both cases, so a rooted and a relative
+        /// spelling of one file come out alike. Without a base directory a relative path only
+        /// gets its separators changed.
+        /// </summary>
         public static string GetAbsolutePath(string path, string baseDirectory)
         {
             if (string.IsNullOrEmpty(path))
                 return path;
             string local = ToLocal(path);
-            if (Path.IsPathRooted(local) || string.IsNullOrEmpty(baseDirectory))
+            if (Path.IsPathRooted(local))
+                return Path.GetFullPath(local);
+            if (string.IsNullOrEmpty(baseDirectory))
                 return local;
             return Path.GetFullPath(Path.Combine(ToLocal(baseDirectory), local));
         }
 
         /// <summary>
-        /// The part of an absolute path below the base directory; a path outside it stays whole.
+        /// The part of a path below the base directory, with '\' separators. A relative path is
+        /// taken from the base directory, never from the working directory of the process.
+        /// A path outside the base directory, or the base directory itself, comes back as it
+        /// was given.
         /// </summary>
         public static string GetRelativePath(string path, string baseDirectory)
         {
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(baseDirectory))
                 return path;
-            string full = Path.GetFullPath(ToLocal(path));
-            string root = FixSlashes(Path.GetFullPath(ToLocal(baseDirectory))) + Path.DirectorySeparatorChar;
-            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            string full = GetAbsolutePath(path, baseDirectory);
+            string root = GetDirectoryPrefix(baseDirectory);
+            if (!IsBelow(full, root))
                 return path;
             return full.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '\\');
         }
@@ -95,6 +107,29 @@
                 return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(text)));
         }
 
+        /// <summary>
+        /// The full path of a directory with exactly one trailing separator, also when the
+        /// directory is the root of the file system.
+        /// </summary>
+        private static string GetDirectoryPrefix(string directory)
+        {
+            string full = Path.GetFullPath(ToLocal(directory));
+            return full.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Whether a full path names something below the directory with the given prefix.
+        /// Case is ignored only where '\' separates folders: elsewhere two folders may differ
+        /// by case alone, and a path wrongly left whole still names the right file.
+        /// </summary>
+        private static bool IsBelow(string full, string prefix)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return full.Length > prefix.Length && full.StartsWith(prefix, comparison);
+        }
+
         private static string ToLocal(string path)
         {
             return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
